When two Proceso children in the same Procesos block share a ProcesoTipo but point to a different Ensamblado or Clase, the configuration loads without complaint and the earlier entry disappears. A copy-and-paste slip can therefore run the wrong class, or leave one out, with nothing to explain it. Loading such a block should fail with a configuration error that names the repeated ProcesoTipo, however the tag is capitalised. Exact repeats should keep loading, an entry inherited from an outer configuration file must remain replaceable, and ProcesoTipo values differing only in case must stay distinct.

ProcesoTipo is the identity of an entry here: GetElementKey returns it, and the string indexer looks entries up by it. Nothing in the collection considers what happens when one block uses the same value twice. The collection declares itself as BasicMapAlternate, and for basic maps the framework defaults to letting a later element with an existing key take the place of the stored one. The result is a silent loss at read time, and the lost entry leaves no trace in the object that callers receive.

That matters because of what the entries are for. The program loads an assembly from Ensamblado plus ".dll" and then asks it for the type named in Clase, so a swallowed entry means a different class is used, or one is never used at all. Whoever copies a Proceso element, changes the assembly and forgets to change ProcesoTipo gets no hint of the mistake.

Take a block with two children, both with ProcesoTipo "Cierre": the first has Ensamblado "Cierres" and Clase "Cierres.Diario", the second "Cierres" and "Cierres.Mensual". Today the second replaces the first, the collection holds one entry, and looking up "Cierre" gives "Cierres.Mensual". With the new check, the first child records "Cierre" as read; the second finds it already recorded, sees that Clase differs, and the load stops with a ConfigurationErrorsException whose text contains 'Cierre'.

The shortest answer would be to override ThrowOnDuplicate to return true. I decide against it because that switch does not tell where the stored entry came from. Configuration files can be layered, and an inner file that restates an inherited ProcesoTipo with another class is a legitimate override that the basic map supports. Making the framework throw on any differing duplicate would break that. What I want to reject is narrower: a conflict between siblings in the same block.

So the collection has to remember which ProcesoTipo values it has met during the current read, separately from what it stores. A set of strings does this, and inherited entries never enter it because they do not arrive through the XML reader at this level. I empty the set at the start of DeserializeElement, so that if the same collection object is ever asked to read again, the earlier pass cannot produce false repeats.

The check belongs in OnDeserializeUnrecognizedElement, which the framework calls for each child tag while the reader still stands on it. At that point the previous entry is still in the collection and the new attributes can be read, so both sides of the comparison are available. Checking after the whole collection has been read would be too late, since the replaced entry is already gone. It also covers tags such as "proceso" or "PROCESO", because the guard uses IsElementName, which ignores case. The framework probably adds those variants by another route than the exact spelling, so checking before the base call gives every spelling the same message.

An exact repeat is a different matter. If the second "Cierre" also has "Cierres" and "Cierres.Diario", nothing is lost when one stands in for the other, and refusing it would stop a configuration that works correctly today. I therefore compare Ensamblado and Clase with the stored entry and only throw when one of them differs. With three children, the comparison is always against the entry currently stored, so two equal ones followed by a different one still fail on the third.

Comparisons stay exact. The set uses the default string comparer, which is ordinal, and the collection has no comparer of its own that I know of, so its keys should behave the same way. "Cierre" and "CIERRE" remain two entries, as they are now. Changing that would alter lookups and is not part of this problem. A child with no ProcesoTipo at all is passed straight to the base class, since the property is marked as required and the framework already has its own error for it.

The check needs the three attribute names that the Proceso properties also use. If they were typed again as literals in the collection, a later rename in one place would quietly disable the check. I prefer constants in Proceso, in the same spirit as PropertyName for the tag, used by the attributes, the getters and setters, and the reader lookups. Their values are the same text as before, so the XML format does not change, and the public properties keep their names, types and defaults.

The exception is built with the reader, which lets the framework attach the file name and line when the reader knows them. The one thing callers would notice is that asking for a section with conflicting siblings now throws instead of returning a shortened collection. Enumerating the entries of a valid section works as before. It is still worth checking that no deployed configuration, and not the one the existing section test reads either, contains a conflicting pair.

Tests should pin down the boundaries rather than just the failure. Conflicting siblings must throw with the ProcesoTipo in the message, once with a different Clase and once with a different Ensamblado, and again with the second tag written "proceso". An exact repeat in the normal spelling must load as one entry, "Cierre" and "CIERRE" must load as two, and an inner file that overrides an inherited ProcesoTipo must load with the inner values.

@@ -3,10 +3,14 @@
  * collection whose child elements are tagged "Proceso", and each child carries a required
  * ProcesoTipo key plus Ensamblado and Clase strings. While the configuration is read, the
  * collection creates a Proceso for each child and keys it by ProcesoTipo, so the string indexer
- * finds entries by that value.
+ * finds entries by that value. Two children of the same collection element may not share a
+ * ProcesoTipo while naming a different Ensamblado or Clase: reading them fails with a
+ * configuration error.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 using EVROLIN.HG.Comun;
 
 namespace EvbeLio.EP
@@ -25,6 +29,8 @@
     {
         public override ConfigurationElementCollectionType CollectionType  
         {  
+            // A basic map lets an entry replace an inherited one with the same key. Conflicts
+            // between siblings are rejected in OnDeserializeUnrecognizedElement.
             get { return ConfigurationElementCollectionType.BasicMapAlternate; }  
         }  
   
@@ -34,6 +40,9 @@
         }  
   
         internal const string PropertyName = "Proceso";  
+
+        // ProcesoTipo values met in the current read; inherited entries are not included.
+        private readonly HashSet<string> _tiposLeidos = new HashSet<string>();
   
         protected override bool IsElementName(string elementName)  
         {  
@@ -60,6 +69,41 @@
             return new Proceso();  
         }  
   
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            // Each read starts clean, so only children of the same element can be repeats.
+            _tiposLeidos.Clear();
+            base.DeserializeElement(reader, serializeCollectionKey);
+        }
+
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (IsElementName(elementName))
+            {
+                RechazarConflicto(reader);
+            }
+            return base.OnDeserializeUnrecognizedElement(elementName, reader);
+        }
+
+        private void RechazarConflicto(XmlReader reader)
+        {
+            string tipo = reader.GetAttribute(Proceso.PropiedadTipo);
+            // A missing ProcesoTipo is left to the base class, which reports required attributes.
+            if (tipo == null || _tiposLeidos.Add(tipo))
+            {
+                return;
+            }
+            // An exact repeat loses nothing, so only a different target is an error.
+            Proceso previo = this[tipo];
+            if (previo.Ensamblado != reader.GetAttribute(Proceso.PropiedadEnsamblado)
+                || previo.Clase != reader.GetAttribute(Proceso.PropiedadClase))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("El ProcesoTipo '{0}' aparece repetido con distinto Ensamblado o Clase.", tipo),
+                    reader);
+            }
+        }
+
         protected override object GetElementKey(ConfigurationElement element)  
         {  
             // ProcesoTipo is the lookup key used by the string indexer below.
@@ -81,24 +125,28 @@
     
     public class Proceso : ConfigurationElement
     {
-        [ConfigurationProperty("ProcesoTipo", IsRequired = true, IsKey = true, DefaultValue = "")]
+        internal const string PropiedadTipo = "ProcesoTipo";
+        internal const string PropiedadEnsamblado = "Ensamblado";
+        internal const string PropiedadClase = "Clase";
+
+        [ConfigurationProperty(PropiedadTipo, IsRequired = true, IsKey = true, DefaultValue = "")]
         public string ProcesoTipo
         {
-            get {return ((string) (base["ProcesoTipo"]));}
-            set {base["ProcesoTipo"] = value;}
+            get {return ((string) (base[PropiedadTipo]));}
+            set {base[PropiedadTipo] = value;}
         }
-        [ConfigurationProperty("Ensamblado", IsRequired = true, IsKey = false, DefaultValue = "")]
+        [ConfigurationProperty(PropiedadEnsamblado, IsRequired = true, IsKey = false, DefaultValue = "")]
         public string Ensamblado 
         {
-            get {return ((string) (base["Ensamblado"]));}
-            set {base["Ensamblado"] = value;}
+            get {return ((string) (base[PropiedadEnsamblado]));}
+            set {base[PropiedadEnsamblado] = value;}
         }
 
-        [ConfigurationProperty("Clase", IsRequired = true, IsKey = false, DefaultValue = "")]
+        [ConfigurationProperty(PropiedadClase, IsRequired = true, IsKey = false, DefaultValue = "")]
         public string Clase
         {
-            get {return ((string) (base["Clase"]));}
-            set {base["Clase"] = value;}
+            get {return ((string) (base[PropiedadClase]));}
+            set {base[PropiedadClase] = value;}
         }
     }
 }
